Fetching SDK memory and fetching the password from a file-backed handle both start with the same "load product info if it is missing" sequence, copied word for word with only the local variable renamed. A fix to when product info counts as loaded would have to be made twice and could easily drift. The sequence should exist once, and both callers should keep exactly their current results and ErrorCode values.

GetSdkMemory and the file-backed branch of GetPassword each run the same two guarded loads. When Device is null they call LoadProductInfo(ref x, false, false) and return ErrorCode if it is nonzero. They then do the same again when Product.DeviceType is 0. The only difference is that GetSdkMemory loads into backupInfo, which it later passes to Initialize. GetPassword loads into pin, which it never uses again. Both copies encode one rule: Device must exist and Product must carry a device type before either method can go on. That rule belongs in one place.

I will move the two guarded loads into a private method on the handle. It takes the ProductInfo by ref and returns the first failing load code, or SUCCESS when nothing failed or nothing needed loading. I keep the ref parameter because GetSdkMemory must still hand the loaded backupInfo to Initialize. The subtle part is ErrorCode. Today a load that runs always writes ErrorCode, and a load that does not run leaves it alone. That matters in GetPassword's file-backed path, which ends with return ErrorCode. If neither load runs there, the caller gets whatever ErrorCode already held. So the callers must not write ErrorCode = helper(...), because that would silently change the return to SUCCESS. Instead they keep the result in a local, return it when it is nonzero, and otherwise carry on. The helper itself assigns ErrorCode only around the LoadProductInfo calls, exactly as the inline code does now. When a load fails, the returned code and ErrorCode are the same value, matching today's return ErrorCode.

I considered folding both conditions into one check so the load runs at most once. That would change behaviour. When Device is null and Product.DeviceType is also 0, the present code loads twice, because LoadProductInfo probably sets Device but not Product. I keep both checks in the same order so each case loads the same number of times as now.

Two examples. First, Device is null, Product.DeviceType is 0, and the first load returns UNSUPPORTED_DEVICE. Today GetSdkMemory returns UNSUPPORTED_DEVICE with ErrorCode set to it, and the second load never runs. With the helper, the first load fails and the helper returns at once. GetSdkMemory returns the same UNSUPPORTED_DEVICE, and ErrorCode holds the same value. Second, a file-backed GetPassword call where Device exists and Product.DeviceType is nonzero. Today no load runs and the method returns whatever ErrorCode held before, after copying Product.Password. With the helper, it returns SUCCESS without touching ErrorCode, and GetPassword goes on to the TRID307FW check and the same final return ErrorCode.

The comment above the GetSdkMemory call stays true and moves with it. The helper gets its own summary stating the load conditions and when ErrorCode is written. No caller sees any difference: GetSdkMemory and GetPassword keep their signatures, and the DraveFenIO call to GetSdkMemory is untouched. A test should cover a file-backed GetPassword where no load is needed and check that the returned code equals the ErrorCode it held beforehand. It should also cover a GetSdkMemory call whose first load fails and check that exactly one load ran.

@@ -609,22 +609,10 @@
 
             // Product info is loaded when there is no Device, and again whenever Product still has
             // a DeviceType of 0.
-            if (Device == null)
-            {
-                ErrorCode = LoadProductInfo(ref backupInfo, false, false);
-                if (ErrorCode != 0)
-                {
-                    return ErrorCode;
-                }
-            }
-
-            if (Product.DeviceType == 0)
-            {
-                ErrorCode = LoadProductInfo(ref backupInfo, false, false);
-                if (ErrorCode != 0)
-                {
-                    return ErrorCode;
-                }
+            ERROR_CODES loadCode = EnsureProductInfoLoaded(ref backupInfo);
+            if (loadCode != 0)
+            {
+                return loadCode;
             }
 
             if (Device.FirmwareVersion > 8)
@@ -831,22 +819,10 @@
             else
             {
                 ProductInfo pin = new ProductInfo();
-                if (Device == null)
-                {
-                    ErrorCode = LoadProductInfo(ref pin, false, false);
-                    if (ErrorCode != 0)
-                    {
-                        return ErrorCode;
-                    }
-                }
-
-                if (Product.DeviceType == 0)
-                {
-                    ErrorCode = LoadProductInfo(ref pin, false, false);
-                    if (ErrorCode != 0)
-                    {
-                        return ErrorCode;
-                    }
+                ERROR_CODES loadCode = EnsureProductInfoLoaded(ref pin);
+                if (loadCode != 0)
+                {
+                    return loadCode;
                 }
 
                 // TRID307FW devices are refused with the same message the live path uses for
@@ -861,5 +837,33 @@
 
             return ErrorCode;
         }
+
+        /// <summary>
+        /// Loads product info into a_ProdInfo when there is no Device, and again whenever Product
+        /// still has a DeviceType of 0. ErrorCode is written only by the loads that run; the first
+        /// failing load code is returned, otherwise SUCCESS.
+        /// </summary>
+        private ERROR_CODES EnsureProductInfoLoaded(ref ProductInfo a_ProdInfo)
+        {
+            if (Device == null)
+            {
+                ErrorCode = LoadProductInfo(ref a_ProdInfo, false, false);
+                if (ErrorCode != 0)
+                {
+                    return ErrorCode;
+                }
+            }
+
+            if (Product.DeviceType == 0)
+            {
+                ErrorCode = LoadProductInfo(ref a_ProdInfo, false, false);
+                if (ErrorCode != 0)
+                {
+                    return ErrorCode;
+                }
+            }
+
+            return ERROR_CODES.SUCCESS;
+        }
     }
 }
